The service tests only cover the obvious paths. Nothing checks that a skipped or failed extra-life video leaves the game paused, with the time scale still low and the back button still disabled. Checking a free gift without counting is only tried once, early in the day, so nobody confirms that such checks never use up a gift or that they are refused once the limit is reached. The rate prompt is never shown to appear before its buttons are clicked, and nothing confirms it stays away after the player has rated. These cases should be pinned down so a regression in any of these services is caught.

The first ads test sends a skipped and a failed result while the level waits on an extra life, and checks only that no ship appears. It sets `Time.timeScale = 0.01f` and `disable = true` just before the finished extra-life video. So the test shows that a finished video lifts the pause, but not that the other results leave it alone. If a change made every `OnVideoCompleted` call reset the time scale, a skipped video would unpause the game without giving a ship, and this test would still pass.

I want a separate test that sets up the same paused state first. It starts `level1`, destroys the player, sets the time scale to 0.01 and disables the back button. Then it sends `Skipped` and then `Failed`. After each one it asserts that the pair `(Time.timeScale, disable)` is still `(0.01f, true)`. At the end it sends a `Finished` extra-life result and expects `(1f, false)` and then two ships after a 0.6 second wait. That last step shows that the earlier failures did not break the ad object for a later success. I could fold these asserts into the existing test instead, but that test sets up the pause only after its skipped sends. Reordering it would blur what it already proves, so I keep it as it is and add the new one next to it.

I wait only after the time scale is back at 1. A wait while the scale is 0.01 might or might not advance, depending on whether the harness counts game time. The existing test also waits only after the reset, so I follow it.

For the gift limit, the present test reaches the count of 3 with three counting calls. It then sees a fourth counting call refused. It uses `CanShowFreeGiftAd(false)` only at the end, after the day has rolled over and the count is 1. Two things are left open. One is whether a plain check is also refused once the limit is hit. The other is whether the refused calls and the 23.9 hour date leave the count where it was. Right after the fourth counting call is refused, I add a `false` check, which should be refused, and an assert that the count is still 3. I also assert the count is still 3 after the 23.9 hour check. Both sit inside the existing sequence because they depend on its state.

The second open gap is that plain checks might count by accident. A fresh state gives 0. I infer this because three counting calls from the start of the existing test give exactly 3, so each counts one from zero. Under the current assertions, five calls of `CanShowFreeGiftAd(false)` could bump the count from 0 to 5 and nothing would fail. A new test makes those five calls and expects the count to stay at 0. Then three counting calls should all succeed and bring it to 3, and a fourth should be refused. A bug that counts on `false` would show up there as a 5, or as a refused first gift.

For the rate prompt, the test sets `rate counter` to 2 and starts `levelselect`. It then clicks "Rate Us Later" without ever asserting that the prompt was there. If the prompt silently stopped appearing, the click might fail in the harness, or it might do nothing, and the later `Assert.Null` checks would pass for the wrong reason. Before each click I add `Assert.NotNull(Find("Rate Prompt"))` with a comment that a counter of 2 brings the prompt up. That turns the setup into a checked precondition.

After "Rate Us Now", the test checks that `rate` is 1 and that the prompt is gone. It does not check what the stored `rate` is for. I add a revisit: set `rate counter` back to 2, which the test already shows is enough to bring the prompt up, start `levelselect` again, and expect no prompt. This pins down that rating once keeps the prompt away for good. The "Later" path resets the counter to 0 and closes the prompt.

As examples of what changes: today, if the skipped result reset the time scale, the pair after it would read `(1f, false)`. Nothing would check it. With the new test that same state fails against the expected `(0.01f, true)`. Today, a counting bug on `false` would leave `GetDailyRewardsCount()` at 5 after the five plain checks, and no test would look. The new test expects 0.

No existing check is loosened or dropped. All new calls use only what the file already calls in the same way: `StartLevel`, `Do`, `Find`, `Count`, `Engine.Send`, the `Singleton` fields, `TimeManager`, `PlayerPrefsManager` and `PlayerPrefs`. No import is needed. I also update the header comment so it names the new cases: the paused state after a failed video, plain checks never using up gifts, and the prompt staying away after either button.

@@ -1,7 +1,8 @@
 /*
  * Covers the outside services: the ad start-up message and the rule that only a finished video of
- * the extra-life type brings a ship back, the limit of three free gift ads that reopens after a
- * full day, and the rate prompt's later and now buttons.
+ * the extra-life type brings a ship back, while a skipped or failed one leaves the game paused, the
+ * limit of three free gift ads that reopens after a full day and that plain checks never use up,
+ * and the rate prompt's later and now buttons, after either of which it stays away.
  */
 using System;
 using UnityEngine;
@@ -46,16 +47,45 @@
     }
 
     [Fact]
+    public void ASkippedOrFailedExtraLifeVideoKeepsTheGamePaused()
+    {
+        StartLevel("level1");
+        Do("wait 1");
+        var adverts = Find("Ads");
+        Object.Destroy(Find("Player(Clone)"));
+        Do("wait 0.1");
+        Time.timeScale = 0.01f;
+        Singleton<BackButton>.instance.disable = true;
+        Singleton<ads>.instance.adsType = ads.extraLife;
+        // Neither result restores the time scale or the back button.
+        Engine.Send(adverts, "OnVideoCompleted", ShowResult.Skipped);
+        Assert.Equal((0.01f, true), (Time.timeScale, Singleton<BackButton>.instance.disable));
+        Engine.Send(adverts, "OnVideoCompleted", ShowResult.Failed);
+        Assert.Equal((0.01f, true), (Time.timeScale, Singleton<BackButton>.instance.disable));
+        Assert.Equal(1, Count("Ship"));
+
+        // A finished video afterwards still brings the ship back.
+        Engine.Send(adverts, "OnVideoCompleted", ShowResult.Finished);
+        Assert.Equal((1f, false), (Time.timeScale, Singleton<BackButton>.instance.disable));
+        Do("wait 0.6");
+        Assert.Equal(2, Count("Ship"));
+    }
+
+    [Fact]
     public void ThreeFreeGiftsADayThenAFullDaysWait()
     {
         // Each allowed gift counts towards the daily three.
         for (int gift = 0; gift < 3; gift++) Assert.True(TimeManager.CanShowFreeGiftAd(true));
         Assert.Equal(3, PlayerPrefsManager.GetDailyRewardsCount());
         Assert.False(TimeManager.CanShowFreeGiftAd(true));
+        // A plain check past the limit is refused as well and leaves the count at 3.
+        Assert.False(TimeManager.CanShowFreeGiftAd(false));
+        Assert.Equal(3, PlayerPrefsManager.GetDailyRewardsCount());
         // 23.9 hours after the stored date is still within the day; 24.1 hours is past it and
         // restarts the count at 1.
         PlayerPrefsManager.SetCurrentDate((DateTime.Now - TimeSpan.FromHours(23.9)).ToString());
         Assert.False(TimeManager.CanShowFreeGiftAd(true));
+        Assert.Equal(3, PlayerPrefsManager.GetDailyRewardsCount());
         PlayerPrefsManager.SetCurrentDate((DateTime.Now - TimeSpan.FromHours(24.1)).ToString());
         Assert.True(TimeManager.CanShowFreeGiftAd(true));
         Assert.Equal(1, PlayerPrefsManager.GetDailyRewardsCount());
@@ -65,10 +95,23 @@
     }
 
     [Fact]
+    public void PlainChecksNeverUseUpTheDailyGifts()
+    {
+        // Checking without counting, however often, leaves all three gifts available.
+        for (int check = 0; check < 5; check++) Assert.True(TimeManager.CanShowFreeGiftAd(false));
+        Assert.Equal(0, PlayerPrefsManager.GetDailyRewardsCount());
+        for (int gift = 0; gift < 3; gift++) Assert.True(TimeManager.CanShowFreeGiftAd(true));
+        Assert.Equal(3, PlayerPrefsManager.GetDailyRewardsCount());
+        Assert.False(TimeManager.CanShowFreeGiftAd(true));
+    }
+
+    [Fact]
     public void RatingOpensTheStoreAndLaterResetsTheCounter()
     {
         PlayerPrefs.SetInt("rate counter", 2);
         Start("levelselect");
+        // A counter of 2 brings the prompt up.
+        Assert.NotNull(Find("Rate Prompt"));
         // Later sets the counter to 0 and closes the prompt, which stays away on the next visit.
         Do("click Rate Us Later");
         Assert.Equal(0, PlayerPrefs.GetInt("rate counter"));
@@ -77,9 +120,14 @@
         Assert.Null(Find("Rate Prompt"));
         PlayerPrefs.SetInt("rate counter", 2);
         Start("levelselect");
+        Assert.NotNull(Find("Rate Prompt"));
         // Now opens the store page and stores rate as 1.
         Assert.Contains("open URL: http://play.google.com/store/apps/details?id=com.example.spaceshooter", Do("click Rate Us Now"));
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.Null(Find("Rate Prompt"));
+        // Once rated, the prompt stays away even when the counter comes round to 2 again.
+        PlayerPrefs.SetInt("rate counter", 2);
+        Start("levelselect");
+        Assert.Null(Find("Rate Prompt"));
     }
 }
